The daily reward calendar can fall out of step with the clock while it is open. If it opens before network time arrives, the cells stay blank for good, with no claimed marks, claimable day or countdown. A day change respawns every cell and resets the scroll, and one that falls during a claim leaves the page frozen. A claim that completes just after the month turns is booked against the old month's position. The calendar, popup and countdown should follow network time in place, claims should count for the month they land in, and InitDays requests made mid-claim should still be honoured.

The root of this is that a cell's state is decided only at the moment the cell is spawned. AddDailyItem does two jobs: it takes a cell from the pool and parents it, and it works out whether that cell is claimed, today's or still to come. Anything that changes the answer later, such as time arriving, midnight or a claim, has to rebuild the whole grid or patch a tag by hand.

The worst case is a page built while NetworkTime.UtcNow is null. Every cell takes the neutral branch, so todayReward is never assigned. Update then starts with a return when todayReward is null, which means the poll that would notice the time never runs. showDailyItems has already set isStarted, so calling it again does nothing. The player sees a blank calendar until something calls InitDays.

The second case is a day change during a claim. RefreshNewToday saves TodayTime first and then calls InitDays, which clears isStarted. showDailyItems gives up because doing is true. Once the claim ends, isStarted is still false, so Update returns at its first line every frame, and the saved TodayTime would suppress another attempt that day anyway.

The third case is the month boundary. The reset of ReceiveDays sits in AddDailyItem, and NetworkTimeAction never consults it. Say the last claim is on 30 March, ReceiveDays is 20, and the player taps just before midnight on 31 March. The time comes back as 1 April. Today the code grants the reward at index 20, stores an April ReceiveTime and raises ReceiveDays to 21. The next rebuild compares April with April, does not reset, and April opens with cells 0 to 20 already claimed.

I want spawning and marking to be separate. AddDailyItem keeps the pool work and records the cell and its reward in two parallel lists. A new MarkDays takes an optional time and sets every cell's value, tags, red dot and click handler from the stored claims. It can run as often as needed, because it always removes the handler before deciding whether to add it. That removal also covers pooled cells that still carry the handler from an earlier life.

The month handling moves into SyncMonth, which MarkDays calls once before it reads MonthRecord and ReceiveDays. The conditions and stored keys are the same as now; they simply stop running once per cell. With the example above, NetworkTimeAction marks the days with the fetched April time first, ReceiveDays becomes 0, the first cell's reward is granted and ReceiveDays ends at 1. The player gets April's first reward rather than the March one the popup offered, which is the right reading of a claim dated in April.

A smaller option would be to drop the null check in Update and call InitDays whenever time first appears. That cures the blank page but keeps the respawn, and the respawn is a nuisance in itself: showDailyItems ends with scrollView.ResetPosition, so a player who has scrolled down is thrown back at midnight. It would also leave the claim path without the month check. Marking in place solves all of these with one mechanism.

The poll needs to know when marking is due. IsNewToday stays as the day trigger, and TodayTime is still saved when it fires. I add two flags for what the cells currently show: whether they were marked with a time at all, and whether they show a due claim. The second replaces the unconditional tag writes in Update. Those writes could light the highlight on a cell whose handler was never attached, since the handler is added only at build time; now highlight, dot and handler always change together.

While a claim is in flight, RefreshNewToday returns before saving TodayTime, so the day change is not used up and the next poll after the claim picks it up. InitDays still asks for a full rebuild, and if a claim blocks it, NetworkTimeAction runs it at the end by calling showDailyItems when isStarted is false. That happens whether or not a time came back.

After a successful claim the order matters. The reward has to be granted while todayData still points at the claimed day, because marking again moves it to the next cell. The popup has to close before that second marking, since MarkDays refills an open popup and would briefly show tomorrow's reward. The claimed tag, the cleared highlight and the removed handler all follow from the raised ReceiveDays and the new ReceiveTime, so the hand-written tag changes are no longer needed.

There can now be no today cell at all. With 31 cells and ReceiveDays at 31, every cell is claimed and todayReward is null, where the present code keeps whatever reference it had from before. Update therefore must not depend on todayReward, and the countdown runs whenever time is known and no claim is due. A page freshly opened after the last claim shows the countdown, which it does not do now. If the popup is open when no today cell exists, MarkDays closes it, and NetworkTimeAction grants nothing in that state.

For callers the public surface keeps its shape. Opening the page with showDailyItems, clicking the due cell and then calling OnReceive works as before, and the popup text still comes from SetValue. IsNewDay, which the red dot manager reads, is untouched. One difference to keep in mind is that a day change no longer rereads DailyRewardInfo. That is probably a fixed table, but if it can be reloaded while the page is open, InitDays remains the way to pick it up.

The cost is modest. MarkDays walks the cells once per build, once per day change and twice per claim, instead of despawning and spawning them. I considered marking on every poll and skipping the flags, but calling SetValue on 31 cells every 30 frames is wasteful when nothing has changed.

Tests should pin the late start: build with no time and ReceiveDays at 3, supply a time, step past a poll, and expect cells 0 to 2 claimed, cell 3 highlighted and clickable, with the same cell objects on the grid. Another should hold a claim open across midnight on the last day of March and expect April's first reward and a ReceiveDays of 1. A third should call InitDays during a claim and check that the grid is rebuilt once the claim ends. Finally, a month claimed to its last cell should still show the countdown.

@@ -1,12 +1,12 @@
 /*
  * Runs a monthly daily-reward calendar whose state persists in xDataPrefs under the "DailyRewards"
  * tag: claims this month, last claim time, a month counter and related times. showDailyItems
- * builds one pooled cell per ItemsDataBase reward. It marks cells before ReceiveDays as claimed
- * and treats the cell at ReceiveDays as today's, which is clickable only when IsNewDay holds.
- * Update polls every 30 frames, rebuilding the grid when a new day is detected and keeping today's
- * highlight and the midnight countdown current. Tapping today's cell opens a popup; OnReceive then
- * fetches network time, and NetworkTimeAction grants the reward, doubled for enough VIP, and
- * records the claim.
+ * builds one pooled cell per ItemsDataBase reward. MarkDays then shows cells before ReceiveDays as
+ * claimed and treats the cell at ReceiveDays as today's, which is clickable only when IsNewDay
+ * holds. Update polls every 30 frames, marking the same cells again when network time first arrives
+ * or a new day is detected, and keeping the midnight countdown current. Tapping today's cell opens
+ * a popup; OnReceive then fetches network time, and NetworkTimeAction grants the reward of the day
+ * that time falls on, doubled for enough VIP, and records the claim.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     DailyRewardItem todayReward;
     GameDataEditor.GDEDailyRewardData todayData;
 
+    /// <summary>
+    /// The cells on the grid and the rewards they show, both in calendar order, so that the cells
+    /// can be marked again without being respawned.
+    /// </summary>
+    readonly List<DailyRewardItem> dayItems = new List<DailyRewardItem>();
+    readonly List<GameDataEditor.GDEDailyRewardData> dayRewards = new List<GameDataEditor.GDEDailyRewardData>();
+
     public GameObject DescPop;
     public GameObject ReceivePopup;
 
@@ -31,10 +38,17 @@
     /// <summary>
     /// isStarted is set once the grid is built and is cleared only by InitDays, so showDailyItems
     /// builds at most once until then. doing is shared with OnReceive, so a claim in flight blocks
-    /// a rebuild and a rebuild blocks a claim.
+    /// a rebuild and a rebuild blocks a claim. A rebuild blocked that way runs when the claim ends.
     /// </summary>
     bool isStarted = false;
     bool doing = false;
+
+    /// <summary>
+    /// What the cells show at the moment: isDated is false while they are neutral for lack of
+    /// network time, and isDueShown is true while they were marked with a claim due.
+    /// </summary>
+    bool isDated = false;
+    bool isDueShown = false;
 
     /// <summary>
     /// One delegate instance is created lazily and reused, so that EventDelegate.Remove can match
@@ -89,7 +103,7 @@
     static bool IsNewToday
     {
         // A new day since TodayTime counts only while a claim is due. After today's claim it stays
-        // false, so Update stops rebuilding.
+        // false, so Update leaves the cells alone.
         get { return IsNewDay ?  NetworkTime.IsNewDay(TodayTime) : false; }
     }
 
@@ -103,8 +117,9 @@
             List<GameDataEditor.GDEDailyRewardData> rewards = ItemsDataBase.Instance.DailyRewardInfo;
             for (int i = 0; i < rewards.Count; i++)
             {
-                AddDailyItem(i, rewards[i]);
-            }
+                AddDailyItem(rewards[i]);
+            }
+            MarkDays(NetworkTime.UtcNow);
 
             dailyRewardGrid.Reposition();
             scrollView.ResetPosition();
@@ -116,6 +131,8 @@
 
     void RemoveAllDailyItems()
     {
+        dayItems.Clear();
+        dayRewards.Clear();
         while (dailyRewardGrid.transform.childCount > 0)
         {
             foreach (Transform child in dailyRewardGrid.transform)
@@ -126,7 +143,7 @@
         }
     }
 
-    void AddDailyItem(int index, GameDataEditor.GDEDailyRewardData data)
+    void AddDailyItem(GameDataEditor.GDEDailyRewardData data)
     {
         if (ReceiveCallback == null)
         {
@@ -138,72 +155,85 @@
 
         var go = UIPrefabPoolManager.Spawn("DayRewardItem");
         var item = go.GetComponent<DailyRewardItem>();
-        // A pooled cell may still hold the claim handler from the day it was today's.
-        EventDelegate.Remove(item.clickButton.onClick, ReceiveCallback);
 
         go.transform.SetParent(dailyRewardGrid.transform);
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
 
-        // Without network time, every cell is shown neutral, with no claimed or today markers and
-        // no click handler.
-        if (NetworkTime.UtcNow != null)
-        {
-            DateTime nowTime = NetworkTime.UtcNow.Value;
-
-            // A claim dated in another month resets the count. For example, a last claim in March
-            // seen in April sets ReceiveDays to 0, so the calendar restarts at the first cell.
-            if (ReceiveTime.Year != nowTime.Year || ReceiveTime.Month != nowTime.Month)
-                ReceiveDays = 0;
-
-            // This runs for every cell, but only the first one in a new month increments, because
-            // CurrentMonth is updated right away.
-            if (CurrentMonth.Year != nowTime.Year || CurrentMonth.Month != nowTime.Month)
-            {
-                MonthRecord += 1;
-                CurrentMonth = nowTime;
-            }
-
-            item.SetValue(data, MonthRecord);
-
-            item.DailyReddot.SetActive(false);
+        dayItems.Add(item);
+        dayRewards.Add(data);
+    }
+
+    /// <summary>
+    /// Moves the stored claims on to the month of nowTime. Calling it again in the same month
+    /// changes nothing more.
+    /// </summary>
+    void SyncMonth(DateTime nowTime)
+    {
+        // A claim dated in another month resets the count. For example, a last claim in March
+        // seen in April sets ReceiveDays to 0, so the calendar restarts at the first cell.
+        if (ReceiveTime.Year != nowTime.Year || ReceiveTime.Month != nowTime.Month)
+            ReceiveDays = 0;
+
+        if (CurrentMonth.Year != nowTime.Year || CurrentMonth.Month != nowTime.Month)
+        {
+            MonthRecord += 1;
+            CurrentMonth = nowTime;
+        }
+    }
+
+    /// <summary>
+    /// Marks every cell from the stored claims as of nowTime, without respawning or moving any.
+    /// Without a time, every cell is shown neutral, with no claimed or today markers and no click
+    /// handler.
+    /// </summary>
+    void MarkDays(DateTime? nowTime)
+    {
+        isDated = nowTime != null;
+        if (isDated)
+            SyncMonth(nowTime.Value);
+        isDueShown = isDated && IsNewDay;
+
+        // Both stay null when there is no time, or when every cell is already claimed.
+        todayReward = null;
+        todayData = null;
+
+        int monthRecord = MonthRecord;
+        int receiveDays = ReceiveDays;
+        for (int i = 0; i < dayItems.Count; i++)
+        {
+            DailyRewardItem item = dayItems[i];
+            item.SetValue(dayRewards[i], monthRecord);
+            // The cell may still hold the claim handler from an earlier marking or from the pool.
+            EventDelegate.Remove(item.clickButton.onClick, ReceiveCallback);
+
             // With ReceiveDays 3, cells 0–2 are tagged claimed, cell 3 is today's, and cells 4 and
             // up stay blank.
-            if (index < ReceiveDays)
-            {
-                item.receiveTag.SetActive(true);
-                item.selectTag.SetActive(false);
-            }
-
-            else if (index == ReceiveDays)
+            bool isToday = isDated && i == receiveDays;
+            if (isToday)
             {
                 todayReward = item;
-                todayData = data;
-                item.receiveTag.SetActive(false);
-
-                bool isNewDay = IsNewDay;
-                item.selectTag.SetActive(isNewDay);
-                // Only a due claim gives today's cell the red dot and the handler that opens the
-                // receive popup.
-                if (isNewDay)
-                {
-                    item.DailyReddot.SetActive(true);
-                    EventDelegate.Add(item.clickButton.onClick, ReceiveCallback);
-                }
-            }
-            else if (index > ReceiveDays)
-            {
-                item.receiveTag.SetActive(false);
-                item.selectTag.SetActive(false);
-            }
-        }
-        else
-        {
-            item.SetValue(data, MonthRecord);
-            item.DailyReddot.SetActive(false);
-            item.receiveTag.SetActive(false);
-            item.selectTag.SetActive(false);
+                todayData = dayRewards[i];
+            }
+
+            // Only a due claim gives today's cell the highlight, the red dot and the handler that
+            // opens the receive popup.
+            bool isDue = isToday && isDueShown;
+            item.receiveTag.SetActive(isDated && i < receiveDays);
+            item.selectTag.SetActive(isDue);
+            item.DailyReddot.SetActive(isDue);
+            if (isDue)
+                EventDelegate.Add(item.clickButton.onClick, ReceiveCallback);
+        }
+
+        // An open popup follows today's cell, which a new month moves back to the first one.
+        if (ReceivePopup.activeSelf)
+        {
+            if (todayData != null)
+                SetValue();
+            else
+                CloseReceivePop();
         }
     }
 
@@ -225,8 +255,8 @@
 
     public void SetValue()
     {
-        // For example, MonthRecord 15 gives 15 % 14 + 1 = 2. todayData is set only while building
-        // with network time, so this popup relies on such a build having run.
+        // For example, MonthRecord 15 gives 15 % 14 + 1 = 2. todayData is set only by MarkDays with
+        // network time, so this popup relies on the cells having been marked that way.
         int monthId = MonthRecord % 14 + 1;
         if (todayData.ItemKey.Equals("Fragment"))
         {
@@ -258,18 +288,15 @@
 
     void Update()
     {
-        if (!isStarted || todayReward == null) return;
+        // There may be no today cell yet, or none left this month; the poll runs all the same, so
+        // that late network time is noticed and the countdown goes on.
+        if (!isStarted) return;
         // The checks below run only on every 30th frame, not every frame.
         if (Time.frameCount % 30 == 0)
         {
-            // RefreshNewToday can rebuild the whole grid and replace todayReward before the tags
-            // below are set.
-            RefreshNewToday();
             if (NetworkTime.UtcNow != null)
             {
-                bool isNewDay = IsNewDay;
-                todayReward.selectTag.gameObject.SetActive(isNewDay);
-                todayReward.DailyReddot.SetActive(isNewDay);
+                RefreshNewToday(NetworkTime.UtcNow.Value);
 
                 if (IsNewDay)
                 {
@@ -289,21 +316,28 @@
         }
     }
 
-    void RefreshNewToday()
-    {
-        if (IsNewToday)
-        {
-            // Saving TodayTime first makes IsNewToday false until another day passes, so the
-            // rebuild happens once per day.
-            TodayTime = NetworkTime.UtcNow.Value;
-            InitDays();
-        }
+    void RefreshNewToday(DateTime nowTime)
+    {
+        // A claim in flight marks the cells itself. TodayTime is not saved either, so a day change
+        // during the claim is still seen by the next poll after it.
+        if (doing) return;
+
+        bool isNewToday = IsNewToday;
+        // Saving TodayTime makes IsNewToday false until another day passes, so it triggers one
+        // marking per day.
+        if (isNewToday)
+            TodayTime = nowTime;
+
+        // Neutral cells are marked as soon as there is a time, and so are cells whose due state no
+        // longer matches IsNewDay.
+        if (isNewToday || !isDated || isDueShown != IsNewDay)
+            MarkDays(nowTime);
     }
 
     public void InitDays()
     {
         // Clearing isStarted forces showDailyItems to rebuild. If a claim is in flight (doing is
-        // true), that rebuild is skipped this time.
+        // true), NetworkTimeAction runs that rebuild when the claim ends.
         isStarted = false;
         showDailyItems();
     }
@@ -324,9 +358,14 @@
 
     void NetworkTimeAction(DateTime? datetime)
     {
-        // When no time comes back, nothing is granted and doing is reset, so the player can tap
-        // again.
+        // The month may have turned since the cells were last marked. Marking them with the fetched
+        // time first makes the claim count for the month it lands in.
         if (datetime != null)
+            MarkDays(datetime);
+
+        // When no time comes back, or no cell is left to claim, nothing is granted and doing is
+        // reset, so the player can tap again.
+        if (datetime != null && todayData != null)
         {
             int doubleAmount = 1;
             // A DoubleVIP of 0 or less disables doubling. With DoubleVIP 3, VIP 4 and RewardAmount
@@ -335,12 +374,10 @@
             {
                 doubleAmount = 2;
             }
-            // The new claim time makes IsNewDay false, so Update drops the today highlight. The
-            // higher ReceiveDays moves today's index to the next cell on the next rebuild.
+            // The new claim time makes IsNewDay false, and the higher ReceiveDays moves today's
+            // index to the next cell. The cells show both once they are marked again below.
             ReceiveTime = datetime.Value;
             ReceiveDays += 1;
-            todayReward.selectTag.SetActive(false);
-            todayReward.receiveTag.SetActive(true);
             if (todayData.ItemKey.Equals("Fragment"))
             {
                 int monthId = MonthRecord % 14 + 1;
@@ -378,13 +415,18 @@
                 GameManager.PlusOrMinusPlayerDiamond(todayData.RewardAmount * doubleAmount);
             else
                 ItemsDataBase.Instance.GetItem(todayData.ItemName).ItemsStock += todayData.RewardAmount * doubleAmount;
-            // Removing the handler stops today's cell from opening the claim popup again.
-            EventDelegate.Remove(todayReward.clickButton.onClick, ReceiveCallback);
-
+
+            // The popup closes first, so that marking does not refill it with the next reward.
+            // Marking waits until the grant is done, because it moves todayData to the next cell.
             CloseReceivePop();
+            MarkDays(datetime);
             // NeedRefreshDailyDot on ReddotManager is raised only after a successful claim.
             ReddotManager.Instance.NeedRefreshDailyDot = true;
         }
         doing = false;
+
+        // InitDays may have asked for a rebuild while the claim was in flight.
+        if (!isStarted)
+            showDailyItems();
     }
 }
